When a module fault pin reads false, the fault manager raises a "module fault" event for the parent module. When the pin later reads true, it clears that event. Nothing remembers which events are currently raised, though. If the driver stops or loses its controller, every raised module fault stays active, and nobody can tell which ones came from this driver.

The driver needs a way to ask whether any module faults are active and to withdraw all of them in one call. After that, the next reading pass should start without extra delay and raise again only the faults that are real.

Today the manager works pin by pin. SetEventState resolves the pin's parent module, caches it in _moduleByPin, and converts the value to bool. A true value gives EventStatus.EventOff and a false value gives EventStatus.EventOn. It then calls _driver.Manager.SetEventState with the conditions, the message plus the module name, the status, the module ID and the value's time. After that call the manager keeps no record of which modules it has put into the fault state. An event switched on stays on until a fault pin of the same module delivers a true value.

That works while the driver keeps reading. It breaks down when values stop arriving, for example on shutdown or a lost connection. The manager has no list to walk, so it cannot switch those events off. The driver also cannot ask whether it currently has any faults raised. The gap comes from the manager's own job: it produces events, so it is the natural owner of "which of my events are on".

I want to track the raised faults inside the manager, in the same place that raises them. Each time SetEventState computes an EventOn status, the pin goes into a set. Each time it computes EventOff, the pin comes out. The event call itself stays exactly as it is, so every value still produces the same SetEventState call on the driver manager with the same text, status, ID and time.

I track by pin rather than by module. Pins are already the dictionary key in _moduleByPin, and every pin that reaches the tracking code has just been cached there, so the pin always maps to a module. Keying by module would rely on GetParent returning objects that compare equal across pins. That is probably reference identity per cached pin, and I would rather not depend on it for correctness. With a pin set, a module whose fault pin reads true removes exactly that pin.

Withdrawing then becomes a public method, ResetFaultEvents. It does nothing when the set is empty. Otherwise it walks the faulted pins, looks up each module through _moduleByPin, and sends EventOff with the same conditions and the same message-plus-name text. That way the event it switches off is the one that was switched on. A module can own more than one fault pin. To send only one EventOff per module, the method collects the modules in a local HashSet and skips any it has already handled. Each withdrawal is traced through the existing _logger pattern with the same "Отказ модуля" category. Afterwards the set is cleared.

The time stamp for the withdrawal cannot come from a value, because no value arrives. I use DateTime.UtcNow, which CheckForStartNewReading already uses for its own timing. nativeValue.Time is probably a DateTime of the same kind, but whether the manager expects UTC there still has to be checked against how values are stamped. If it expects local time, the timestamp would need adjusting. That is the only assumption I am making about the driver manager's signature.

After a reset, the next pass should rebuild the real picture promptly. CheckForStartNewReading starts a pass only when three things hold: _currentIndex equals the pin count, more than _timeout has passed since _lastStart, and the driver's ReadingCycle differs from the stored one. Resetting _lastStart to DateTime.MinValue restores the state the field has before the first pass. The existing comment already relies on that default to make the time condition hold immediately. So after a reset only the other two conditions govern the restart. I do not touch _currentIndex. A pass in progress simply finishes with its remaining batches, and forcing a rewind mid-pass would make GetNextCommand resend pins already read.

The second public addition is a HasActiveFaults property that returns whether the set is non-empty. It sits next to NeedToSendCommand as a cheap query, so the driver can decide whether a reset is worth doing or report the state. The driver today constructs the manager and calls only NeedToSendCommand, GetNextCommand and CheckForStartNewReading. None of those change, so existing code compiles and behaves as before. The driver can opt into the new calls when it stops or disconnects.

Archive mode needs a moment's thought. When _useEventArchiveFaults is set, SetEventState returns early for values flagged rvf_waseventarchive, so those never reach tracking. Other values in archive mode still pass through and raise events, so they are tracked like any other. That matches what the driver manager actually received. No commands are built in archive mode, but events still flow, so a reset is still meaningful there.

Here is an example. Take a module M with one fault pin P. P reads false, so the manager sends EventOn for "Отказ модуля M" and P enters the set, and HasActiveFaults is true. The driver then stops. Today the event stays on indefinitely. With the reset, one EventOff for "Отказ модуля M" goes out with the current UTC time, the set empties, and HasActiveFaults is false.

A second example: module N with pins P1 and P2, both reading false. Both pins are in the set, but the reset sends a single EventOff for N. If P1 later reads true before any reset, EventOff is sent by SetEventState as today and P1 leaves the set. P2 stays, so a later reset still switches N off. That EventOff is redundant for the event, but correct about what this manager raised.

I will also extend the header comment to mention the reset, and document the new field and the changed role of _lastStart. A test should check a few things. Alternating false and true values keeps HasActiveFaults in step. A reset with two faulted pins on one module sends exactly one EventOff. A reset on an empty set sends nothing. After a reset, CheckForStartNewReading starts a new pass on the next changed reading cycle even when the previous start was less than the read timeout ago.

@@ -3,7 +3,9 @@
  * parent module. The caller polls CheckForStartNewReading to rewind the batch position. It then
  * uses NeedToSendCommand and GetNextCommand to fetch read commands and feeds received values to
  * SetEventState. When event archiving is enabled, no commands are built and archived values are
- * ignored in SetEventState.
+ * ignored in SetEventState. The manager remembers which fault events it has switched on, so the
+ * driver can ask whether any are active and withdraw them all with ResetFaultEvents, for example
+ * when it stops or loses its controller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// Cache of each pin's parent module, filled on the first value seen for that pin.
         /// </summary>
         private readonly Dictionary<ControllerPin, ITreeObjectHlp> _moduleByPin = new Dictionary<ControllerPin, ITreeObjectHlp>();
+        /// <summary>
+        /// Pins whose last received value switched their module's fault event on. Used to switch
+        /// those events off again when the driver withdraws its faults.
+        /// </summary>
+        private readonly HashSet<ControllerPin> _faultedPins = new HashSet<ControllerPin>();
+        /// <summary>
+        /// Start time of the current pass; set back to its minimum by ResetFaultEvents so the next
+        /// pass is not held back by the read timeout.
+        /// </summary>
         private DateTime _lastStart;
         /// <summary>
         /// Position in _faultPins of the next pin to read; it equals the count once a pass is
@@ -68,6 +79,14 @@
         public bool NeedToSendCommand
         {
             get { return !_useEventArchiveFaults && _currentIndex < _faultPins.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one module fault event switched on by this manager is still on.
+        /// </summary>
+        public bool HasActiveFaults
+        {
+            get { return _faultedPins.Count > 0; }
         }
 
         public void CheckForStartNewReading()
@@ -130,6 +149,14 @@
             // ID and stamped with the value's time.
             var on = nativeValue.Value.Convert<bool>();
             var status = on ? EventStatus.EventOff : EventStatus.EventOn;
+            if (status == EventStatus.EventOn)
+            {
+                _faultedPins.Add(pin);
+            }
+            else
+            {
+                _faultedPins.Remove(pin);
+            }
             _driver.Manager.SetEventState(_conditions, _message + " " + module.Name, status, module.ID, nativeValue.Time);
             if (_logger.CachedEnabled)
             {
@@ -138,5 +165,40 @@
                     , "[{0}] = {1}", module.Name, on);
             }
         }
+
+        /// <summary>
+        /// Switches off every module fault event this manager has switched on and forgets them.
+        /// Meant for the driver to call when it stops or loses its controller, so that faults it
+        /// can no longer confirm do not stay raised. The next pass raises the real faults again.
+        /// </summary>
+        public void ResetFaultEvents()
+        {
+            if (_faultedPins.Count == 0)
+            {
+                return;
+            }
+
+            var time = DateTime.UtcNow;
+            var resetModules = new HashSet<ITreeObjectHlp>();
+            foreach (var pin in _faultedPins)
+            {
+                var module = _moduleByPin[pin];
+                if (!resetModules.Add(module))
+                {
+                    continue;
+                }
+
+                _driver.Manager.SetEventState(_conditions, _message + " " + module.Name, EventStatus.EventOff, module.ID, time);
+                if (_logger.CachedEnabled)
+                {
+                    _logger.Trace(
+                        "Отказ модуля"
+                        , "[{0}] reset", module.Name);
+                }
+            }
+
+            _faultedPins.Clear();
+            _lastStart = DateTime.MinValue;
+        }
     }
 }
